A task-complete row is not cleaned up properly when the dialog gives it a new task. The effect from the previous task stays until a new effect loads, and it stays for good if the new task has no effect. A slow load from the previous task can also finish late and replace the new task's effect. If the new task cannot be found, the row keeps the old task's template, so the delete check judges it by a task it no longer shows. A daily row also loses its animation and effect when the task UI manager is missing. Each Init should show only its own task.

Init is built as if it can run on a fresh or a reused cell. It creates a new counter, stores the callback, calls ResetUI and then fills the widgets for the new task. ResetUI clears the icon alpha, the labels, the achievement point and both animation roots. It says outright that the effect roots are not reset. The loaded UIEffect in _effect is untouched by Init. It only goes away in two cases: when EffectLoadedCallBack receives the next loaded effect, which destroys the old one first, or when the cell is destroyed.

This leaves a gap on reuse. Say a cell first shows achievement task A, and its effect loads under _achievementEffectRoot. The dialog then calls Init with a daily task B. If _dailyEffectPath is empty, _dailyEffectRoot is unassigned, or the load never calls back, nothing ever replaces A's effect. The row then shows task B's name and type with A's achievement effect still playing. Even when B's effect does load, A's effect is visible until that load finishes.

The asynchronous load can also go wrong the other way. EffectLoadedCallBack keeps whatever arrives last. If A's load is still running when Init for B starts, B's load may finish first and be stored in _effect. A's load then arrives, destroys B's effect and takes its place. The daily row ends up with the achievement effect and no daily effect. Nothing in the callback can tell which Init a loaded effect belongs to.

I want ResetUI to release the current effect, and I want every load tagged with the generation it was started for. I will keep an int counter, _effectLoadSerial. A small ReleaseEffect method bumps it and destroys _effect. A LoadEffect helper does the null root and empty path check that both branches of Init repeat today. It also captures the current serial in an anonymous delegate passed to UEGlobal.AddUIEffect. EffectLoadedCallBack then takes the serial as well as the effect. If the serial no longer matches, the effect was loaded for an earlier task, so it is destroyed at once and not stored. If it matches, the callback behaves as today: it destroys any current effect and keeps the new one.

I am not checking "is there an effect at all" or comparing paths, for two reasons. Two tasks of the same type share the same effect path, so comparing paths would let A's late effect pass as B's. And after ReleaseEffect there is no current effect, so a presence check would accept any late arrival. The serial is the simplest thing that ties a load to the Init that started it. An anonymous delegate converts to whatever callback type AddUIEffect declares, as long as it takes a UIEffect, and the method group already passed today does take one. So the call site stays compatible.

ReleaseEffect is used in two places. ResetUI calls it, so every Init begins with no effect and no pending load that still counts. OnDestroy calls it in place of its own destroy block. That also bumps the serial, so a load that finishes after the cell is gone destroys its effect instead of parking it on a dead component. Whether Destory is safe on an effect whose parent root is already destroyed still has to be checked, but it is probably no worse than today, where such an effect is simply leaked. EffectLoadedCallBack does not call ReleaseEffect for its own replacement step, because bumping the serial there would invalidate the load it is handling. It keeps the plain destroy-and-null. The comment on ResetUI that says the effect roots are not reset stays partly true, since the roots' active state is untouched. I will rephrase it so it says the loaded effect is now released there.

The second weakness is _taskTempl. Init assigns it only after UEGlobal.GetTaskMan() returns non-null. If the manager is missing, or GetTaskTempByID returns null, the field keeps whatever an earlier Init left. CanBeDeleted reads that field. Its comment says it returns true when the template is missing, so the dialog drops such rows on the next frame. For a reused cell that is not what happens.

Take a reused cell whose previous task was achievement A, with its award still claimable, and a new task ID that GetTaskTempByID cannot resolve. Today _taskTempl is still A. CanBeDeleted returns !CanGetTaskAward(A), which is false. The blank row stays for the full 10000 ms period and then plays the remove tween. With the template cleared right after _taskID is set, CanBeDeleted takes its fall-through path and returns true, so the dialog removes the blank row on its next Tick. A fresh cell already starts with _taskTempl null, so nothing changes for first use. The comment on the early return needs updating. It says the row stays blank but still expires, and that is no longer the whole story.

The third issue is in the daily branch. Inside the _typeDes block, a missing UETaskUIMan makes Init return. The comment admits that this also skips the daily animation root and the effect. The only thing the task UI manager supplies is which label to show, normal or weekly. Losing the animation and effect because of that is out of proportion. I will turn the early return into a guarded block, so a missing manager only leaves _typeDes empty, as ResetUI left it. _dailyAniRoot is then activated and the daily effect loaded as for any daily task. I keep the two GetTypeByTaskId calls as they are, because reshaping that comparison is not part of this work.

Example for the daily case: a daily task, _typeDes assigned, GetTaskUIMan returning null, and _dailyAniRoot and _dailyEffectPath both set. Today the label is empty, _dailyAniRoot stays inactive because ResetUI turned it off, and no effect loads. After the change the label is still empty, but the animation root is active and the daily effect loads under _dailyEffectRoot.

Edge cases I am covering on purpose. AddUIEffect may hand back null for a failed load, so the stale branch checks for null before destroying. If AddUIEffect calls back synchronously, the captured serial still equals the current one and the effect is kept as before. Repeated Init calls on the same task type each release the old effect at reset, so there is never more than one effect alive. The doc comment on EffectLoadedCallBack has to change, because stacking is now prevented mainly by the release in ResetUI and the serial check, not only by the replacement step.

I leave a few things alone. The Show animation flag and the counter logic in Tick are unchanged. OnRemoveCallBack and OnClickCallBack, GetTaskID, and CanBeDeleted's own logic stay as they are. The callers' use of Init, CanBeDeleted and GetTaskID compiles and behaves the same for a fresh cell. The only caller-visible differences are the three described: a reused cell no longer shows a stale or late effect, it reports deletion when its new task's template is missing, and a daily row keeps its animation and effect without the task UI manager.

A test should pin down four things. First, Init for a daily task after an achievement task leaves _effect null when no daily effect path is set. Second, an effect delivered with an old serial is destroyed and not stored. Third, CanBeDeleted returns true after re-Init with an unknown task ID on a cell that held a claimable achievement. Fourth, a daily Init with no task UI manager still activates _dailyAniRoot.

@@ -31,6 +31,11 @@
 	private System.Action<uint, bool> _onClickCallBack;
 
 	private UIEffect _effect = null;
+	/// <summary>
+	/// Bumped whenever the loaded effect is released, so an effect whose load was started for an
+	/// earlier task is discarded when it arrives.
+	/// </summary>
+	private int _effectLoadSerial = 0;
 	private bool _playedOnShowAni = false;
 	/// <summary>
 	/// Tween group IDs: ShowID is the entry animation and RemoveID is the exit animation.
@@ -57,18 +62,21 @@
 		_cnt.Reset(false);
 		_onClickCallBack = onClickCallBack;
 
-		// Clears widgets from any earlier task type before the new type's widgets are switched on.
+		// Clears widgets and the loaded effect from any earlier task before the new task's widgets
+		// are switched on.
 		ResetUI();
 
 		_taskID = taskID;
+		// Forget the previous task's template so CanBeDeleted never judges this row by it.
+		_taskTempl = null;
 
 		if (_button != null)
 		{
 			_button.SetOnClickCallback(OnClickCallBack);
 		}
 		UETaskMan taskMan = UEGlobal.GetTaskMan();
-		// An early return leaves the row blank, but the counter and callback are already set, so
-		// the row still expires and reports removal.
+		// An early return leaves the row blank and without a template, so CanBeDeleted reports it
+		// to the dialog; the counter and callback are already set as well, so it can also expire.
 		if (taskMan == null) return ;
 		_taskTempl = taskMan.GetTaskTempByID(_taskID);
 		if (_taskTempl == null) return ;
@@ -99,10 +107,7 @@
 				_achievementAniRoot.SetActive(true);
 			}
 
-			if (_achievementEffectRoot != null && !string.IsNullOrEmpty(_achievementEffectPath))
-			{
-				UEGlobal.AddUIEffect(_achievementEffectPath, _achievementEffectRoot.transform, EffectLoadedCallBack);
-			}
+			LoadEffect(_achievementEffectPath, _achievementEffectRoot);
 		}
 		else if (_taskTempl.IsDaily())
 		{
@@ -118,16 +123,19 @@
 			if (_typeDes != null)
 			{
 				UETaskUIMan taskUIMan = UEGlobal.GetTaskUIMan();
-				// A missing task UI manager also skips the daily animation root and effect below.
-				if (taskUIMan == null) return ;
-				if (taskUIMan.GetTypeByTaskId(taskID) == UETaskUIMan.TASK_DATELY_TYPE.NormalTask)
+				// A missing task UI manager only leaves the label empty; the daily animation root
+				// and effect below still come up.
+				if (taskUIMan != null)
 				{
-					_typeDes.text = UEGlobal.GetString("TASK_COMPLETE_DAILY");
+					if (taskUIMan.GetTypeByTaskId(taskID) == UETaskUIMan.TASK_DATELY_TYPE.NormalTask)
+					{
+						_typeDes.text = UEGlobal.GetString("TASK_COMPLETE_DAILY");
+					}
+					else if (taskUIMan.GetTypeByTaskId(taskID) == UETaskUIMan.TASK_DATELY_TYPE.Weekly)
+					{
+						_typeDes.text = UEGlobal.GetString("TASK_COMPLETE_WEEKLY");
+					}
 				}
-				else if (taskUIMan.GetTypeByTaskId(taskID) == UETaskUIMan.TASK_DATELY_TYPE.Weekly)
-				{
-					_typeDes.text = UEGlobal.GetString("TASK_COMPLETE_WEEKLY");
-				}
 			}
 
 			if (_dailyAniRoot != null)
@@ -135,10 +143,7 @@
 				_dailyAniRoot.SetActive(true);
 			}
 
-			if (_dailyEffectRoot != null && !string.IsNullOrEmpty(_dailyEffectPath))
-			{
-				UEGlobal.AddUIEffect(_dailyEffectPath, _dailyEffectRoot.transform, EffectLoadedCallBack);
-			}
+			LoadEffect(_dailyEffectPath, _dailyEffectRoot);
 		}
 		
 	}
@@ -172,11 +177,35 @@
 
 
 	/// <summary>
-	/// Keeps only the most recently loaded effect and destroys the previous one, so repeated Init
-	/// calls do not stack effects.
-	/// </summary>
-	private void EffectLoadedCallBack(UIEffect effect)
-	{
+	/// Starts loading an effect under the given root for the current task. The load is tagged with
+	/// the current serial so a late arrival for an earlier task can be told apart.
+	/// </summary>
+	private void LoadEffect(string effectPath, GameObject effectRoot)
+	{
+		if (effectRoot == null || string.IsNullOrEmpty(effectPath)) return ;
+		int serial = _effectLoadSerial;
+		UEGlobal.AddUIEffect(effectPath, effectRoot.transform, delegate(UIEffect effect)
+		{
+			EffectLoadedCallBack(serial, effect);
+		});
+	}
+
+	/// <summary>
+	/// Keeps the loaded effect only if it belongs to the current task; an effect whose load was
+	/// started before the last release is destroyed at once. A current effect replaces any
+	/// previous one, so repeated loads do not stack effects.
+	/// </summary>
+	private void EffectLoadedCallBack(int serial, UIEffect effect)
+	{
+		if (serial != _effectLoadSerial)
+		{
+			if (effect != null)
+			{
+				effect.Destory();
+			}
+			return;
+		}
+
 		if (_effect != null)
 		{
 			_effect.Destory();
@@ -184,6 +213,19 @@
 		}
 
 		_effect = effect;
+	}
+
+	/// <summary>
+	/// Destroys the loaded effect and invalidates any load still in flight.
+	/// </summary>
+	private void ReleaseEffect()
+	{
+		_effectLoadSerial++;
+		if (_effect != null)
+		{
+			_effect.Destory();
+			_effect = null;
+		}
 	}
 
 	private void OnClickCallBack()
@@ -217,8 +259,9 @@
 
 	private void ResetUI()
 	{
-		// The icon is hidden by alpha rather than deactivated; the effect roots are not reset
-		// here.
+		// The icon is hidden by alpha rather than deactivated; the effect roots keep their active
+		// state, but the loaded effect and any pending load are released here.
+		ReleaseEffect();
 		if (_typeIcon != null) _typeIcon.alpha = 0.0f;
 		if (_typeDes != null) _typeDes.text = string.Empty;
 		if (_taskName != null) _taskName.text = string.Empty;
@@ -242,11 +285,7 @@
     protected override void OnDestroy()
     {
 		base.OnDestroy();
-		if (_effect != null)
-		{
-			_effect.Destory();
-			_effect = null;
-		}
+		ReleaseEffect();
 		// Dropping the callback stops a late tween callback from reaching the dialog after
 		// destroy.
 		_onClickCallBack = null;
